The accounting left menu does not keep its active marking correct. Each time the active menu number is set, the matching button is marked, but the button marked before keeps its mark. After a few moves several buttons look active at once. Setting a blank value clears nothing. A sub-menu such as 118104101 marks only itself and not its group button 118104. A radio button carrying a menu name is never marked. The marking should always show exactly the current menu and its group, and earlier marks should go back to how they were.

Today the `_activeMenu` setter stores the value. For a non-blank value it looks up `"MenuButton" + activeMenu` in `gridRoot` and casts the result to `Button`. If that works, it sets the button's `Tag` to `"1"`. Nothing else happens. The comment in that branch already admits the weakness: only the new button's Tag is set, and a button marked by an earlier value keeps its "1". The button style probably uses `Tag == "1"` to highlight a button. If this control instance is reused across page moves, every button the user has visited ends up highlighted.

There are three gaps, and the first two share one cause: the setter is stateless. It does not know which buttons it marked before, so it cannot undo them. A blank value hits the early return and leaves the old marks in place. A null value does the same. So the caller has no way to reset the highlight. The lookup is cast to `Button` with `as`, so an element named `MenuButton…` that is a `RadioButton` is ignored. The control handles radio-button clicks in `radioBtn_Left_Click`, so radio buttons probably do appear in this menu.

The group problem comes from the numbering. The field comment describes the scheme as ModuleNo.MenuNo.SubMenuNo, and the constructor shows it in the names: `MenuButton118104` is a group, and `MenuButton118104101` and `MenuButton118104102` are its sub-buttons. The constructor hides all three together, both for the DCM_F version and when a non-super admin lacks `Permission403`, so they are one unit. When "118104101" is active, the user should also see that the 118104 group is the open one. The setter does only an exact-name lookup, so the group stays unmarked.

One approach the code itself suggests is to walk every `MenuButton…` element in the grid and reset its Tag before marking. I am not taking it. It would need a list of every button name or a visual-tree walk. It would also overwrite whatever Tag a button was given in markup, and I cannot assume that Tag is null or "0". A safer approach is for the control to remember exactly which buttons it marked and what their Tag was before. When the value changes, it puts those Tags back. I keep this as a dictionary from button to original Tag, in a new `markedButtons` field created in the constructor next to `visibleMenu` and `activeMenu`.

The new setter still stores the value first, so the getter keeps returning exactly what the caller set, blank or null included. Then it always clears the previous mark. Only after that does it apply the null-or-whitespace early return. A blank value now means "nothing active", which makes the reset the task asks for possible. Callers that pass real menu numbers see the same result for the new button: its Tag becomes "1". The difference is only that older marks disappear.

The clearing restores a button's stored Tag only if the button still carries the mark. If something else changed that Tag in the meantime, I leave it alone rather than clobber it. The comparison is `ActiveMarkTag.Equals( marked.Key.Tag )`. That works on the boxed object Tag and does not throw when Tag is null. After restoring, the dictionary is cleared. Marking skips null lookups and buttons already in the dictionary. So if a group prefix and the full number ever resolved to the same element, its original Tag would not be overwritten with "1" on the second pass.

To find the group, I build a path of menu numbers from the active value. Prefixes are taken only when the length is a whole number of three-character levels. The walk starts at six characters, because the module alone ("118") has no button, as the `_visibleMenu` logic treats it as a section and not a button. The full number is always added last. A value like "1181041" is not a whole number of levels, so it is looked up as it stands and produces no made-up group prefix. Names that match nothing are skipped, the same way the old null check skipped them.

The lookup moves into a small helper. It casts to `ButtonBase` instead of `Button`, which brings in `RadioButton` and any other button kind. `ButtonBase` needs `using System.Windows.Controls.Primitives;`, and the dictionary and list need `using System.Collections.Generic;`. I add the first next to the existing `System.Windows.Controls` import and the second at the top of the imports. The "MenuButton" prefix, the "1" mark and the level length of 3 become constants. The setter and helpers then share one spelling, and the field comment on `activeMenu` can point at the prefix constant instead of repeating the literal.

The helpers go into their own region after the user-event region. They are private and sit beside `mUser_MovePage`, named in the same `mUser_` style. Nothing public changes shape: `_visibleMenu`, `_activeMenu`, `mUser_MovePage` and the click handlers keep their signatures. Other left-menu controls have the same member names, and the main frame sets `_visibleMenu` on them by type. That call keeps working, because `_visibleMenu` is untouched.

Here is the first example. Set "118101", then "118102". Today `MenuButton118101.Tag` is "1" and `MenuButton118102.Tag` is "1", so both look active. Under the new lines, the second assignment first gives `MenuButton118101` back the Tag it had before the first mark, then sets `MenuButton118102.Tag` to "1". The dictionary then holds only `MenuButton118102`.

Here is the second example. Set "118104101". Today only `MenuButton118104101` gets "1". Under the new lines the path is "118104" then "118104101", so both the group and the sub-button get "1". Setting "" afterwards stores "" and returns the getter value "". Today that leaves the marks in place. Now it restores both buttons' earlier Tags. Setting "999" before or after gives a path of just "999". `MenuButton999` does not exist, so nothing is marked. The previous marks are still cleared.

Hidden buttons need a thought. In DCM_F, or for a non-super admin without `Permission403`, the 118104 group and its sub-buttons are collapsed. If a caller still sets "118104101", those collapsed buttons get a Tag of "1". They are not visible, so nothing shows, and the next value restores them as usual. I do not add a visibility check. It would tie the marking to the permission code, which I want to leave exactly as it is.

Comments need updating where they become false. The header comment says `_activeMenu` marks "the matching button". It now marks the group button too and removes earlier marks, so I extend that sentence. The setter comments about a null value "still stored, but no button is marked" and about non-Button elements being ignored are rewritten to match the clearing and the wider button type. The "keeps its '1'" remark goes away, because that behaviour is exactly what changes.

A test should pin down four things. Two successive values leave only the second set marked. A blank or null value clears all marks but is still returned by the getter. A nested number marks its six-character group as well. A button whose markup Tag was something other than null gets that value back, not null. It is also worth checking that a Tag changed by other code between two assignments is not overwritten by the restore, and that a name resolving to a non-button element is still skipped.

@@ -1,13 +1,16 @@
 /*
  * Left-hand accounting menu. The constructor hides buttons by program version and by the signed-in
  * admin's permissions. _visibleMenu shows the accounting section only for module "118", and
- * _activeMenu marks the matching button. Button and radio-button clicks send their
+ * _activeMenu marks the matching button together with its group button, removing the mark from
+ * the buttons of the previous value. Button and radio-button clicks send their
  * CommandParameter menu number to the main frame window's fMenuProcess_Go, so menu numbers are not
  * handled here.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -29,13 +32,25 @@
     {
         #region [ * View Dependency Property(Variable) * ]
 
+        // Prefix of the name of every menu button; the menu number follows it.
+        private const string MenuButtonNamePrefix = "MenuButton";
+        // Tag value that marks a menu button as active.
+        private const string ActiveMarkTag = "1";
+        // Length of one level of a menu number (ModuleNo, MenuNo, SubMenuNo).
+        private const int MenuLevelLength = 3;
+
         // ModuleNo.MenuNo.SubMenuNo
         private string visibleMenu;
         /// <summary>
-        /// Menu number of the button shown as active. It is combined with the prefix "MenuButton"
-        /// to find that button by name.
+        /// Menu number of the button shown as active. It is combined with MenuButtonNamePrefix
+        /// to find that button, and the buttons of its groups, by name.
         /// </summary>
         private string activeMenu;
+        /// <summary>
+        /// Buttons marked for the current activeMenu, each with the Tag it had before marking,
+        /// so the mark can be undone when the value changes.
+        /// </summary>
+        private Dictionary<ButtonBase, object> markedButtons;
 
         #endregion
 
@@ -47,6 +62,7 @@
 
             visibleMenu = null;
             activeMenu = null;
+            markedButtons = new Dictionary<ButtonBase, object>( );
 
             // The DCM_F version always hides the 118104 group and its two sub-buttons, whatever
             // the admin's permissions.
@@ -121,25 +137,23 @@
             set
             {
                 this.activeMenu = value;
-                // A null or blank value is still stored, but no button is marked.
+                // The mark of the previous value is always removed first, so only the buttons of
+                // the current menu carry it.
+                this.mUser_ClearActiveMark( );
+
+                // A null or blank value is still stored, and it leaves no button marked.
                 if ( this.activeMenu == null
                     || string.IsNullOrWhiteSpace( this.activeMenu )
                   )
                 {
                     return;
                 }
-                // For example, "118101" looks up the element named "MenuButton118101". A name that
-                // matches nothing, or a non-Button element, is ignored.
-                System.Windows.Controls.Button ctlBtn = this.gridRoot.FindName( "MenuButton" + this.activeMenu ) as System.Windows.Controls.Button;
-                if ( ctlBtn == null )
-                {
-                    return;
-                }
-                else
-                {
-                    // Only the new button's Tag is set. A button marked by an earlier value keeps
-                    // its "1".
-                    ctlBtn.Tag = "1";
+                // For example, "118104101" marks "MenuButton118104101" and its group button
+                // "MenuButton118104". A name that matches nothing, or an element that is not a
+                // button of any kind, is skipped.
+                foreach ( string menuNo in this.mUser_GetMenuPath( this.activeMenu ) )
+                {
+                    this.mUser_MarkActive( this.mUser_FindMenuButton( menuNo ) );
                 }
             }
         }
@@ -178,5 +192,63 @@
             CommUtility.fGetMainFrameWindow( ).fMenuProcess_Go( argMenuNo );
         }
         #endregion
+
+        #region [ * Active Menu Mark * ]
+
+        /// <summary>Finds the menu button, Button or RadioButton, named for the menu number.</summary>
+        /// <param name="argMenuNo">메뉴 번호</param>
+        private ButtonBase mUser_FindMenuButton( string argMenuNo )
+        {
+            return this.gridRoot.FindName( MenuButtonNamePrefix + argMenuNo ) as ButtonBase;
+        }
+
+        /// <summary>Menu numbers from the outermost group down to the menu itself.</summary>
+        /// <param name="argMenuNo">메뉴 번호</param>
+        private List<string> mUser_GetMenuPath( string argMenuNo )
+        {
+            List<string> menuPath = new List<string>( );
+
+            // Group prefixes are only taken from numbers made of whole levels; anything else is
+            // looked up as it stands. The module number alone has no button, so the walk starts
+            // at ModuleNo.MenuNo.
+            if ( argMenuNo.Length % MenuLevelLength == 0 )
+            {
+                for ( int len = MenuLevelLength * 2; len < argMenuNo.Length; len += MenuLevelLength )
+                {
+                    menuPath.Add( argMenuNo.Substring( 0, len ) );
+                }
+            }
+            menuPath.Add( argMenuNo );
+            return menuPath;
+        }
+
+        /// <summary>Marks the button as active and remembers its previous Tag.</summary>
+        private void mUser_MarkActive( ButtonBase argButton )
+        {
+            if ( argButton == null
+                 || this.markedButtons.ContainsKey( argButton )
+               )
+            {
+                return;
+            }
+            this.markedButtons.Add( argButton, argButton.Tag );
+            argButton.Tag = ActiveMarkTag;
+        }
+
+        /// <summary>Gives every marked button back the Tag it had before it was marked.</summary>
+        private void mUser_ClearActiveMark( )
+        {
+            foreach ( KeyValuePair<ButtonBase, object> marked in this.markedButtons )
+            {
+                // A Tag replaced elsewhere since it was marked is left as it is.
+                if ( ActiveMarkTag.Equals( marked.Key.Tag ) )
+                {
+                    marked.Key.Tag = marked.Value;
+                }
+            }
+            this.markedButtons.Clear( );
+        }
+
+        #endregion
     }
 }
